The dictionary helpers that read, write and remove entries repeat themselves. Most operations check that the key exists and then look it up again, the converting read is written out twice, and the typed read contains a statement that has no effect. This makes small methods harder to follow and lets the two converting reads drift apart. Each operation should say what it does once, with one lookup where one is enough. Signatures, returned values and defaults must stay as they are. One exception is acceptable: when a null key and uncastable data are passed together to the single-entry write, the cast failure may surface instead of the null-key error.

Nearly every method here follows the same pattern: ask `ContainsKey`, then go back to the dictionary with the same key to read, write or remove. The dictionary already offers operations that answer both questions at once, so the extra check adds a branch and a second hash lookup without adding any safety. None of this is a bug in the results. The cost is that a reader has to compare branches to find out they say the same thing.

The clearest duplication is the converting read. `GetValue<T>` and the overload with `defaultValue` both end in `System.Convert.ChangeType` on the found value and otherwise return a fallback. The only differences are the guard on the key and the fallback itself. So `GetValue<T>` can keep its guard and then hand over to the other overload with `default(T)` as the fallback and `object` as the value type. After that there is a single place where a stored value is converted. I leave the guard in `GetValue<T>` alone, because the overload with `defaultValue` deliberately does not screen the key, and an empty key must go on giving `default(T)` there.

Take a dictionary holding "12" under "a". Today `GetValue<int>("a")` finds the key, reads it again and converts it to 12. With the delegation, the guard passes, the other overload fetches "12" once and converts it with the same target type, which again gives 12. For a key "b" that is not present, today's else branch returns 0. Under the new lines the fallback `default(int)` is passed along and comes back as 0. A stored null also reaches `ChangeType` in both versions, so reading it as a string gives null and reading it as an int throws, as it does now.

The typed read without a default has to stay separate. It does not convert: it returns the value only if it already is a `TReturnType`. An int 5 read as long therefore gives 0, whereas the converting overload would give 5. Routing it through the same helper would silently change that answer, so I only flatten it. `TryGetValue` and the type test fit in one condition, and everything else falls through to a single `default(TReturnType)`. The line that calls `value.GetType()` and discards the result can go, since it only runs for a non-null value and nothing uses what it returns. A null value fails the `is` test, so it still ends up at the default.

In the overload with `defaultValue`, the null dictionary and the missing key share one outcome, so they can share one condition. The short circuit matters: `TryGetValue` must not run on a null dictionary, and the compiler accepts `value` afterwards because it is assigned whenever the condition is false. A null key on a real dictionary still throws `ArgumentNullException`, because `TryGetValue` rejects it just as `ContainsKey` does. I declare the variable on its own line rather than inline in the call, so the code does not depend on a newer language version.

For writing, the two branches of `AddValue` store the same cast value, one through the indexer and one through `Add`. The indexer setter already covers both cases, adding a missing key and overwriting an existing one, so a single assignment is enough. Writing 5 and then 7 under "n" in an int dictionary leaves 7 either way.

There is one corner where this is not identical. Today `ContainsKey` runs before the cast, so a null key combined with a string for an int dictionary throws `ArgumentNullException`. With a plain assignment the right-hand side is evaluated first, so the same call throws `InvalidCastException`. Both calls are wrong in two ways at once and both still fail without touching the dictionary. I think keeping a separate check only to preserve which error wins would defeat the purpose, so I accept it and state the order in the comment. With only one of the faults, the exception is the same as before.

`RemoveKey` is the simplest case. `Remove` returns false for a missing key rather than throwing, so the check in front of it is redundant, and a null key is refused by either method. The null-dictionary guard stays.

Tests should pin the differences that this tidying could blur: int 5 read as long through the typed read gives 0 but through the converting overload gives 5, an empty key gives the default in `GetValue<T>`, and a missing key returns the supplied default. They should also cover overwriting through `AddValue`, removing an absent key without an error, and a null key still throwing where it is not screened.

@@ -19,36 +19,27 @@
 			// stored "12" read as int gives 12.
 			if(dic == null || key.IsNullOrEmpty())
 				return default(T);
-			if(dic.ContainsKey(key))
-				return (T)System.Convert.ChangeType(dic[key], typeof(T));
-			else
-				return default(T);
+			return GetValue<object, T>(dic, key, default(T));
 		}
 		public static TReturnType GetValue<TValueType, TReturnType>(this System.Collections.Generic.Dictionary<string, TValueType> dic, string key) {
 			if(dic == null || key.IsNullOrEmpty())
 				return default(TReturnType);
-			if(dic.ContainsKey(key)) {
-				var value = dic[key];
-				if((object)value != null) value.GetType();
-				// No conversion happens here: the value is returned only when it already is a
-				// TReturnType, so an int read as long gives 0, and a null value also gives
-				// default.
-				if((object)value is TReturnType)
-					return (TReturnType)(object)value;
-				return default(TReturnType);
-			} else
-				return default(TReturnType);
+			// No conversion happens here: the value is returned only when it already is a
+			// TReturnType, so an int read as long gives 0, and a null value also gives
+			// default.
+			TValueType value;
+			if(dic.TryGetValue(key, out value) && (object)value is TReturnType)
+				return (TReturnType)(object)value;
+			return default(TReturnType);
 		}
 		public static TReturnType GetValue<TValueType, TReturnType>(this System.Collections.Generic.Dictionary<string, TValueType> dic, string key, TReturnType defaultValue) {
-			if(dic == null)
-				return defaultValue;
 			// Unlike the two-argument overloads, the key is not screened; defaultValue comes back
 			// only for a null dictionary or a missing key, and a present value goes through
 			// Convert.ChangeType.
-			if(dic.ContainsKey(key))
-				return (TReturnType)System.Convert.ChangeType(dic[key], typeof(TReturnType));
-			else
+			TValueType value;
+			if(dic == null || !dic.TryGetValue(key, out value))
 				return defaultValue;
+			return (TReturnType)System.Convert.ChangeType(value, typeof(TReturnType));
 
 		}
 
@@ -56,11 +47,9 @@
 			if(dic == null)
 				return;
 			// An existing key is overwritten rather than rejected, so repeated calls keep the last
-			// data; data must cast directly to TValueType or the cast throws.
-			if(dic.ContainsKey(key))
-				dic[key] = (TValueType)data;
-			else
-				dic.Add(key, (TValueType)data);
+			// data; data must cast directly to TValueType or the cast throws, which happens
+			// before a null key is rejected.
+			dic[key] = (TValueType)data;
 		}
 
 
@@ -78,9 +67,8 @@
 		public static void RemoveKey<TValueType>(this System.Collections.Generic.Dictionary<string, TValueType> dic, string key) {
 			if(dic == null)
 				return;
-			// A missing key is ignored.
-			if(dic.ContainsKey(key))
-				dic.Remove(key);
+			// A missing key is ignored: Remove just returns false for it.
+			dic.Remove(key);
 		}
 	}
 }
